A failed load on the start screen takes away content the reader already had. If the teaser or home presets request fails, the content is cleared. If recent articles bring no result, the list stays in its loading state. Failed attempts to page further also make the next refresh ask for more articles than were ever shown.

A failed load should leave the teaser and tiles on screen and mark them ready. If there are no tiles, cached recent articles should appear, also when home presets fail. Only pages that arrive should count towards the next refresh.

The start screen treats a failed load as a reason to show less than before. Both ready flags drop to false when LoadData starts, and what happens next depends on which request fails. The teaser error handler sets IsTeaserReady to true and then sets Teaser to null, with a detour through an empty model on iOS. The home presets error handler sets IsHomePresetsReady to false and HomePresets to null. In both cases, content that was valid a second earlier is gone.

Recent articles fail more quietly. Their request is built with a success callback only, and that callback is the one place in LoadRecentArticles that sets IsHomePresetsReady back to true. If the request ends without calling it, nothing in the method reacts. The old tiles are still in HomePresets, but the flag says they are not ready. The rendering code checks each flag before it shows the items that flag covers, so the reader probably sees a loading state that never ends.

This matters most on a manual refresh. The comment on RefreshCommandExecute says the load runs whatever the reachability warning returns, and that tiles then skip the cache. Someone who pulls to refresh without a connection is therefore likely to trade a full list for an empty one. The App class also awaits LoadData with true on this view model, so the same loss can happen without any gesture.

The rule I want is simple: a failure never removes anything. For the teaser that means an early return in the error handler when Teaser is not null, placed after IsTeaserReady is set. When Teaser is null, the rest of the handler runs as it does today, including the iOS branch, because something may depend on the notifications those assignments raise. A load that reads the cache and then fails on the network is covered as well, provided the error is reported after the cached teaser: both handlers queue their work on the main thread, so the cached teaser is in place by the time the error is looked at.

For tiles there are two failure points, the presets error handler and a recent articles load that ends empty, and both need the same answer. I put it in one method, KeepOrRestoreTiles. If HomePresets holds something, it only turns the ready flag back on. If HomePresets is null, it reads the cached recent article pages and shows those. If that gives nothing either, HomePresets stays null and the flag stays false, which is what a presets error leaves behind today.

I considered making an offline refresh read through the cache instead of skipping it. That helps only when the reachability check already knows there is no connection; a server error or a timeout would still clear the presets. It would also leave the error handlers wiping whatever the cache had just delivered. Handling the failure where it surfaces covers all of these cases, and a refresh still goes to the network for its tiles first.

Noticing an empty recent articles load takes a little care. I do not want to assume that the request type accepts an error callback, so LoadRecentArticles keeps a local delivered flag that the success callback sets as its last step. The check sits in a finally block, so it runs whether the API swallows a failure or throws it, and a thrown exception still leaves the method as it does now. If a callback ever arrives after the awaited call has returned, the worst outcome is that the old tiles are marked ready for a moment before the new ones replace them.

Threading changes slightly for recent articles. Today their callback assigns IsHomePresetsReady and HomePresets directly, on whatever thread it runs. KeepOrRestoreTiles decides on the main thread by reading HomePresets, so the writes belong there too, and the success callback now queues them. KeepOrRestoreTiles also looks at HomePresets once before queuing, purely to avoid reading the cache without need. A pending delivery can make that first look out of date, which is why the check is repeated inside the queued block.

The cached pages bring their own edge cases. They may have been stored at different times, so an article near a page boundary can sit in two of them; grouping by article Id and taking the first keeps the list free of doubles. Article tiles also look up category titles, so when _categories is null I leave the cache alone rather than risk an exception inside an error handler. It still has to be checked that GetCachedTiles has all its callbacks behind it when it returns, since its result is used straight away.

A restored list should behave like a normal recent articles list, with taps and further paging. The paging action is currently built inside LoadRecentArticles, so I move the construction into CreateRecentTilesViewModel and use it from both paths. A regular load passes its ignoreCache value on as before. The restored list passes false, because a screen filled from the cache should be able to page through the cache as well.

The paging action also holds the last part of the problem. It adds limit to _loadLimit before the request is even created, so an attempt that fails counts as much as one that works. Take a list of 20 articles with _loadLimit at 20. If the page at offset 20 is asked for three times without a connection, the present lines leave _loadLimit at 80, and the next refresh requests 80 articles although 20 were ever shown. With the new lines the value stays at 20, because it changes only when a page arrives.

On arrival I take the larger of _loadLimit and offset plus limit instead of adding. Pages at offsets 20 and 40 still give 40 and then 60, so the successful case ends where it does today. A page delivered twice, once from the cache and once from the network, does not count twice. It also suits a restored list: with 60 cached tiles the limit becomes 60, and a page at offset 60 raises it to 80. One difference remains: a refresh started while a page is still under way no longer includes that page in its request.

The other failure is easiest to see with presets. Suppose eight tiles are on screen and a refresh fails. Today HomePresets ends as null and IsHomePresetsReady as false. After the change the same TilesViewModel object is still there, its event handlers intact, and the flag is true. With no tiles and two cached pages of 20 that share one article, the screen gets 39 tiles.

Tests should pin down each outcome with an API that can be made to fail: a teaser kept after an error, a null teaser still ending as null, presets kept with the flag true, and recent articles kept when the request ends silently and when it throws. An empty screen needs one case with cached pages and one without. For paging, a failed page must leave the next first request at 20 articles, and two successful pages must bring it to 60.

@@ -5,7 +5,9 @@
  * Settings.HomeScreenType, and falls back to recent articles when the preset callback gets null.
  * API results become TileViewModel and TeaserItemViewModel objects, and their click handlers route
  * to navigation helpers on the base class. IsTeaserReady and IsHomePresetsReady are cleared at the
- * start of each load and set again by the callbacks.
+ * start of each load and set again by the callbacks. A failed load keeps what is on screen. When
+ * there are no tiles to keep, cached recent articles are shown, and IsHomePresetsReady stays false
+ * only if the cache has none either.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The warning result is ignored and the load always runs. Home presets and recent articles
-		/// then skip the cache, but the teaser still uses LoadFromCacheAndNetwork.
+		/// then skip the cache, but the teaser still uses LoadFromCacheAndNetwork. If no tiles
+		/// arrive, the ones on screen stay, and an empty screen gets cached articles.
 		/// </summary>
 		public override Task RefreshCommandExecute ()
 		{ 
@@ -99,10 +102,16 @@
 		}
 
 		/// <summary>
-		/// Starts at 20 and grows by each page size the paging action asks for. Example: two pages
-		/// of 20 raise it to 60, so the next LoadRecentArticles fetches 60 articles from offset 0.
-		/// </summary>
-		private int _loadLimit = 20;
+		/// Page size of the recent articles list, also used to read cached pages back.
+		/// </summary>
+		private const int RecentArticlesPageSize = 20;
+
+		/// <summary>
+		/// Starts at one page and follows the end of the furthest page that arrived; a failed page
+		/// does not change it. Example: pages at offsets 20 and 40 raise it to 60, so the next
+		/// LoadRecentArticles fetches 60 articles from offset 0.
+		/// </summary>
+		private int _loadLimit = RecentArticlesPageSize;
 
 		public override async void NavigationBarRightButtonExecute()
 		{
@@ -114,7 +123,7 @@
 		public async Task LoadData (bool ignoreCache = false)
 		{
 			// Both flags drop to false so bound views can show a loading state until the callbacks
-			// set them again.
+			// set them again or a failed load settles on what is left to show.
 			IsTeaserReady = false;
 			IsHomePresetsReady = false;
 			TeaserRequest request = new TeaserRequest ((teaser) => 
@@ -136,6 +145,9 @@
 					Device.BeginInvokeOnMainThread (() => 
 						{
 							IsTeaserReady = true;
+							// A teaser from the cache or from an earlier load stays on screen.
+							if (Teaser != null)
+								return;
 							// On iOS Teaser is first set to an empty model and then set to null.
 							// Other platforms go straight to null.
 							if (Device.OS == TargetPlatform.iOS)
@@ -177,12 +189,8 @@
 					},
 					(err) => 
 					{
-						Device.BeginInvokeOnMainThread (() => 
-							{	
-								// On error, presets are cleared and the ready flag stays false.
-								IsHomePresetsReady = false;
-								HomePresets = null;
-							});
+						// On error, the tiles on screen stay; an empty screen gets cached articles.
+						KeepOrRestoreTiles ();
 					});
 				// With ignoreCache set, only the network is used; otherwise cached data may come
 				// first.
@@ -197,19 +205,24 @@
 			}
 		}
 
-		private async Task LoadRecentArticles (bool ignoreCache)
-		{
-			// Paging action given to TilesViewModel. For each call it raises _loadLimit, requests
-			// limit articles from offset, and passes the tiles to success on the main thread. It
-			// keeps the ignoreCache value of the call that created it.
+		/// <summary>
+		/// Wraps recent article tiles in a list that reacts to taps and can load further pages.
+		/// </summary>
+		private TilesViewModel CreateRecentTilesViewModel (List<TileViewModel> firstTiles, bool ignoreCache)
+		{
+			// Paging action given to TilesViewModel. Each call requests limit articles from offset.
+			// When they arrive, it raises _loadLimit to the end of that page and passes the tiles
+			// to success, both on the main thread. It keeps the ignoreCache value given here.
 			Action<int, int, Action<List<TileViewModel>>> action = async (offset, limit, success) => 
 			{
-				_loadLimit += limit;
 				var request = new RecentArticlesRequest (limit, offset, null, (recent) => 
 					{
 						var tiles = recent.Select (CreateTileViewModel).ToList ();
 						Device.BeginInvokeOnMainThread (() =>
 							{
+								// The maximum keeps a page that is delivered twice, from cache and
+								// network, from counting twice.
+								_loadLimit = Math.Max (_loadLimit, offset + limit);
 								success (tiles);
 							});
 					});
@@ -218,20 +231,65 @@
 				else
 					await App.Api.LoadFromCacheAndNetwork (request);
 			};
-			// The first page asks for _loadLimit articles from offset 0. Unlike the preset path,
-			// this callback sets the properties directly, without BeginInvokeOnMainThread.
+			var tilesViewModel = new TilesViewModel (firstTiles, action, RecentArticlesPageSize);
+			tilesViewModel.TileSelected += OnTileClicked;
+			return tilesViewModel;
+		}
+
+		private async Task LoadRecentArticles (bool ignoreCache)
+		{
+			bool delivered = false;
+			// The first page asks for _loadLimit articles from offset 0.
 			RecentArticlesRequest recentRequest = new RecentArticlesRequest (_loadLimit, 0, null, (recent) => 
 				{
 					var tiles = recent.Select (CreateTileViewModel).ToList ();
-					var tilesViewModel = new TilesViewModel (tiles, action, 20);
-					tilesViewModel.TileSelected += OnTileClicked;
-					IsHomePresetsReady = true;
-					HomePresets = tilesViewModel;
+					var tilesViewModel = CreateRecentTilesViewModel (tiles, ignoreCache);
+					Device.BeginInvokeOnMainThread (() => 
+						{
+							IsHomePresetsReady = true;
+							HomePresets = tilesViewModel;
+						});
+					delivered = true;
 				});
-			if (ignoreCache)
-				await App.Api.LoadFromNetwork (recentRequest);
-			else
-				await App.Api.LoadFromCacheAndNetwork (recentRequest);
+			try
+			{
+				if (ignoreCache)
+					await App.Api.LoadFromNetwork (recentRequest);
+				else
+					await App.Api.LoadFromCacheAndNetwork (recentRequest);
+			}
+			finally
+			{
+				// This request has no error callback, so a load without a result is noticed here.
+				if (!delivered)
+					KeepOrRestoreTiles ();
+			}
+		}
+
+		/// <summary>
+		/// Called when a load brought no tiles. Tiles on screen stay and become ready again; an
+		/// empty screen gets the cached recent articles. With neither, the ready flag stays false.
+		/// </summary>
+		private void KeepOrRestoreTiles ()
+		{
+			var cached = new List<TileViewModel> ();
+			// Article tiles look up category titles, so the cache is left alone without categories.
+			// Pages cached at different times can overlap, so each article is taken once.
+			if (HomePresets == null && _categories != null)
+				cached = GetCachedTiles (RecentArticlesPageSize)
+					.GroupBy (t => ((ArticleInfo)t.Model).Id)
+					.Select (g => g.First ())
+					.ToList ();
+			Device.BeginInvokeOnMainThread (() => 
+				{
+					// Checked again, because a delivery may have been waiting for the main thread.
+					if (HomePresets == null && cached.Count > 0)
+					{
+						_loadLimit = Math.Max (_loadLimit, cached.Count);
+						HomePresets = CreateRecentTilesViewModel (cached, false);
+					}
+					IsHomePresetsReady = HomePresets != null;
+				});
 		}
 
 		/// <summary>
